The payment screen of a received invoice misbehaves when the payment changes while it is still busy. If the cash transaction link changes during the access check, the screen can open a transaction that was never checked, or fail because the link is gone. A payment that has lost its invoice is closed and then loaded again anyway. Several change messages in quick succession start overlapping loads, so older data may end up on screen. The screen should open only the transaction it checked, leave a detached payment alone after closing, and finish on the latest data.

The screen has two asynchronous paths that meet in Data: the command that opens the linked cash transaction, and the handler for change messages. Each awaits something and neither allows for the other running in the meantime. The handler is async void, so the messenger does not wait for it, and a message can arrive while the command's access check or an earlier load is still pending.

In the command, Data.CashTransactionGuid is read for the null test and the service call, then read again after the await to build the navigation parameter. Suppose the payment is linked to transaction A and the user taps. If a reload during the check leaves the payment linked to B, the present lines open B on the strength of a check made for A. If the reload leaves no link, .Value on an empty Guid? throws InvalidOperationException inside an async lambda given to MvxCommand, where no caller can catch it. I assume here that LoadDataAsync replaces or refreshes Data, which is probably its whole purpose.

I read the Guid once into a local, check that value, and compare it with the current link before navigating. With A before and B after, the comparison is false and nothing opens; with A before and nothing after, it is also false and nothing throws. With A both times, the screen opens A as it does today. Just keeping the local and navigating to it regardless would avoid the exception, but it would open a transaction the payment no longer points to. Checking B again in a loop seems excessive: the user can tap once more and get a fresh check.

The handler has a related flaw. For a message whose item has this payment's Guid and InvoiceGuid equal to Guid.Empty, it closes the top detail screen, then falls through the Guid comparison, which matches, and awaits LoadDataAsync. That load serves a screen that is going away and a payment with no invoice. I put the Guid comparison first, so everything after it concerns this payment, and return after closing. A message for another payment still does nothing, whether its invoice reference is empty or not.

Detachment also matters to the command. Once the handler stops reloading, Data keeps its old link, so a check in flight would still see A equal to A and navigate away from a closing screen. That is why I remember the detached state in a field and test it beside the link. Each message for this payment sets it afresh, so a payment that gets an invoice again clears it and reloads normally. If TopDetailViewModel is null, nothing closes and the screen keeps the data it has, where today it would load again; I accept that, since the payment has no invoice to show.

For loads, three messages in quick succession currently start three LoadDataAsync calls side by side, and whichever finishes last decides what is shown, possibly the oldest answer. With the new lines the first message starts a load, the second and third only mark that another is due, and one further load begins when the first completes. That makes two loads, the last one started after every message was received. Dropping messages during a load would be simpler but could miss the very change they announce. Cancelling the running load would need a token that the call here does not take.

The loop also stops once the payment is detached, so a queued load does not begin after the screen has been closed. The running marker is reset in a finally block, so a failed load does not block later ones. The exception still leaves the handler as it does now, and a load queued behind the failed one waits for the next message. The plain boolean fields rely on messages and taps arriving on the UI thread; that is probably so for a view model, but the subscription should be checked.

The public surface stays the same, which matters because the invoice header view model, the delete service and the Android activity all use this class as a type argument. The command property still builds a new MvxCommand on each read, so the state lives in the view model and not in the command. The header comment and the command's summary need new wording to describe the stricter behaviour.

Tests should hold the access check open with a TaskCompletionSource, change the link from A to B, to nothing, and to detached, and expect no navigation each time, plus one navigation to A when nothing changes. For messages, I would pin one close and no load for a detached payment, two loads for three messages during a held load, and a working load after one that threw.

@@ -1,10 +1,11 @@
 /*
  * Shows one payment (liquidation) of a received invoice, links to its expense cash transaction,
  * and reacts to change messages about received-invoice liquidations. The date and both amounts
- * become read-only once a cash transaction is linked. The screen closes or reloads when a message
- * concerns this same payment.
+ * become read-only once a cash transaction is linked. When a message concerns this same payment,
+ * the screen closes if the payment has lost its invoice and reloads otherwise, one load at a time.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -23,16 +24,27 @@
         DataModels.DocumentItems.ReceivedInvoiceItem,
         DataModels.Liquidations.ReceivedInvoiceLiquidation>
     {
+        // True once the latest message for this payment carried no invoice reference.
+        private bool _isDetached;
+        private bool _isReloading;
+        private bool _isReloadPending;
+
         /// <summary>
         /// A new command is built each time the property is read. Navigation happens only when a
         /// cash transaction Guid exists and the service confirms the document exists and the user
-        /// can access it.
+        /// can access it, and only if the payment still links to that same transaction afterwards.
         /// </summary>
         public override ICommand ShowCashTransactionCommand => new MvxCommand(async () =>
         {
-            if (Data?.CashTransactionGuid != null && await Mvx.IoCProvider.Resolve<ExpenseCashTransactionViewModelService>().CheckIfDocumentExistAndUserHasAccess(Data.CashTransactionGuid.Value))
+            var cashTransactionGuid = Data?.CashTransactionGuid;
+            if (cashTransactionGuid == null || !await Mvx.IoCProvider.Resolve<ExpenseCashTransactionViewModelService>().CheckIfDocumentExistAndUserHasAccess(cashTransactionGuid.Value))
             {
-                await NavigateToAsync<ExpenseCashTransactionViewModel, NavigationParentItemDetail>(new NavigationParentItemDetail { Guid = Data.CashTransactionGuid.Value });
+                return;
+            }
+            // A message may have changed or detached the payment while the service was checking.
+            if (!_isDetached && Data?.CashTransactionGuid == cashTransactionGuid)
+            {
+                await NavigateToAsync<ExpenseCashTransactionViewModel, NavigationParentItemDetail>(new NavigationParentItemDetail { Guid = cashTransactionGuid.Value });
             }
         });
 
@@ -46,21 +58,48 @@
             {
                 return;
             }
-            // An empty invoice reference means this payment has been detached from its invoice,
-            // so the top detail screen is closed.
-            if (message.Item.InvoiceGuid == Guid.Empty && message.Item.Guid == Data.Guid)
-            {
-                // The method does not return after closing: the Guid check below matches, so
-                // LoadDataAsync still runs.
-                Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopDetailViewModel?.CloseSelf();
-            }
-            // Messages for other payments stop here; only this payment reloads.
+            // Messages for other payments stop here.
             if (message.Item.Guid != Data.Guid)
             {
                 return;
             }
+            // An empty invoice reference means this payment has been detached from its invoice,
+            // so the top detail screen is closed and nothing is reloaded.
+            _isDetached = message.Item.InvoiceGuid == Guid.Empty;
+            if (_isDetached)
+            {
+                Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopDetailViewModel?.CloseSelf();
+                return;
+            }
 
-            await LoadDataAsync();
+            await ReloadChangedPaymentAsync();
+        }
+
+        /// <summary>
+        /// Runs one load at a time. Changes announced during a load lead to one more load after it,
+        /// so the last load always starts after the last message.
+        /// </summary>
+        private async Task ReloadChangedPaymentAsync()
+        {
+            _isReloadPending = true;
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                while (_isReloadPending && !_isDetached)
+                {
+                    _isReloadPending = false;
+                    await LoadDataAsync();
+                }
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         /// <summary>
